The tutorial sheet stores, for every step, the step that must come before it (PreStep). Yet the tutorial loader offers no way to ask which steps follow a given one. Today a caller has to loop over the whole array from GetAll, skip any null slots left by an aborted load, and compare PreStep itself. That is the very scan the loader's indexes exist to avoid. I want a lookup that takes a step number and returns every tutorial row whose PreStep equals it, in sheet order, in the same way rows are already looked up by Group.

The tutorial loader builds two indexes in one pass over Tutorial.dat. "Step_1" is unique and maps each Step key to one array position. "Group_2" is a list index that maps each Group key to the positions of every row in that group. FindByStep and FindByGroup rebuild the same keys from their arguments. PreStep is read into every row as the second column, but nothing indexes it. So the question "which steps come after step n", which a tutorial flow probably asks each time a step finishes, can only be answered by scanning the array by hand.

The fix follows the pattern the class already uses for Group. ReadData registers a third table, "PreStep_2", in listIdxDict next to "Group_2". It does this before the sheet is fetched, so a missing sheet still leaves the table in place and the lookup returns an empty list instead of throwing KeyNotFoundException. Inside the row loop, each row's PreStep gets the "_2" suffix used for list indexes. The row's position is appended to that key's list, and the list is created on the first occurrence. A new public FindByPreStep rebuilds the key and copies the indexed rows into a fresh list, as FindByGroup does. Callers can then change the result without touching the index.

I considered a unique index on PreStep instead. Nothing in the loader promises that a step has only one successor, and a unique index would end the whole load on the first branching step. That would hide rows from every other index too. A list index is the safe choice and matches how Group is handled. I also considered a method that scans dataArr on each call. That would duplicate the null-slot handling the index avoids, and it would break the file's rule that lookups go through the keyed tables.

Ordering within the loop matters. The new entry is added after the Group entry, and so after the duplicate-Step check. A row with a repeated Step therefore ends the pass before it reaches any index, which keeps the three indexes consistent with each other. Several comments state the old count of indexes and need correcting: the class summary, the ReadData summary, the zero-row remark and the remark about a repeated Step being missing from "both" indexes. Each now speaks of three indexes or names the PreStep entry.

Key collisions are not a worry. The key is the int text plus "_2", and int text never contains an underscore. "-1_2" and "1_2" therefore stay distinct, so a negative sentinel PreStep indexes cleanly. The first steps probably carry a sentinel PreStep such as 0. FindByPreStep(0) would then return the entry points of the tutorial, which is a useful side effect rather than a problem.

Take three rows in sheet order: Step 1 with PreStep 0, Step 2 with PreStep 1, and Step 5 with PreStep 1. Today, asking for the steps after step 1 needs a loop over GetAll comparing PreStep against 1. With the new table, ReadData stores "0_2" mapped to [0] and "1_2" mapped to [1, 2]. FindByPreStep(1) returns the rows for Step 2 and Step 5 in that order, and FindByPreStep(9) returns an empty list. If the sheet is missing, or has zero rows, FindByPreStep returns an empty list, as FindByGroup does.

Nothing existing changes for callers. FindByStep and FindByGroup build their keys exactly as before. The read order of the twelve columns is untouched, so the data file format stays the same. The GetAll result is the same array. The only new public surface is the lookup method.

A test should load a small sheet with a branching step and check three things: both successors come back in sheet order, an unknown step gives an empty list rather than null, and a fresh call after the result is changed still returns the original rows. A second case should put a repeated Step before a row with a given PreStep. It should confirm that the lookup then misses that later row, matching the Step and Group behaviour on a failed load.

@@ -118,8 +118,8 @@
         public string Des;
     }
     /// <summary>
-    /// Holds tutorial steps, with a unique index on Step and a list index that returns every row
-    /// sharing a Group.
+    /// Holds tutorial steps, with a unique index on Step and list indexes that return every row
+    /// sharing a Group or every row whose PreStep names a given step.
     /// </summary>
     public class _Tutorial
     {
@@ -140,8 +140,8 @@
             return dataArr;
         }
         /// <summary>
-        /// Both indexes are built in the same pass. A duplicate Step ends the pass before this
-        /// row's Group entry is added.
+        /// All three indexes are built in the same pass. A duplicate Step ends the pass before this
+        /// row's Group and PreStep entries are added.
         /// </summary>
         public void ReadData()
         {
@@ -158,6 +158,11 @@
             Dictionary<string, List<int>> chkGroupDict = new Dictionary<string, List<int>>();
             listIdxDict.Add("Group_2", chkGroupDict);
 
+            // Maps a step to the rows that name it as their PreStep, so callers can find which
+            // steps follow a finished one.
+            Dictionary<string, List<int>> chkPreStepDict = new Dictionary<string, List<int>>();
+            listIdxDict.Add("PreStep_2", chkPreStepDict);
+
 
             string sheetAllText = ReadSheetData("Tutorial.dat");
             if (sheetAllText == null)
@@ -167,8 +172,8 @@
             }
             StringReader reader_sheetAllText = new StringReader(sheetAllText);
 
-            // The row count sizes dataArr. Zero rows leave both indexes empty, so FindByStep
-            // returns null and FindByGroup returns an empty list.
+            // The row count sizes dataArr. Zero rows leave every index empty, so FindByStep
+            // returns null and FindByGroup and FindByPreStep return empty lists.
             int rowCount = ReadInt(reader_sheetAllText);
             dataArr = new TutorialRow[rowCount];
             for (int i = 0; i < dataArr.Length; ++i)
@@ -190,8 +195,8 @@
                 dataArr[i].OpenBagForSelectEId = ReadInt(reader_sheetAllText);
                 dataArr[i].Des = ReadString(reader_sheetAllText);
 
-                // Step 3 gives key "3_1". Because the unique check comes before the Group step, a
-                // repeated Step is missing from both indexes.
+                // Step 3 gives key "3_1". Because the unique check comes before the Group and
+                // PreStep steps, a repeated Step is missing from all three indexes.
                 string chkStep = dataArr[i].Step.ToString()+"_1";
                 if (uniqueIdxDict["Step_1"].ContainsKey(chkStep))
                 {
@@ -211,6 +216,15 @@
                     listIdxDict["Group_2"].Add(chkGroup, new List<int>());
                 }
                 listIdxDict["Group_2"][chkGroup].Add(i);
+
+                // PreStep 3 gives key "3_2". Rows that follow the same step collect into one list,
+                // in sheet order.
+                string chkPreStep = dataArr[i].PreStep.ToString()+"_2";
+                if (!listIdxDict["PreStep_2"].ContainsKey(chkPreStep))
+                {
+                    listIdxDict["PreStep_2"].Add(chkPreStep, new List<int>());
+                }
+                listIdxDict["PreStep_2"][chkPreStep].Add(i);
             }
 
             return;
@@ -239,6 +253,23 @@
             List<int> resultIdxList = listIdxDict["Group_2"][findGroup];
             // A fresh list is built on each call, so callers may add or remove entries without
             // altering the index. The row objects themselves are shared with dataArr.
+            List<TutorialRow> result = new List<TutorialRow>();
+            for (int i = 0; i < resultIdxList.Count; ++i)
+            {
+                result.Add(dataArr[resultIdxList[i]]);
+            }
+            return result;
+        }
+        public List<TutorialRow> FindByPreStep(int _PreStep)
+        {
+            // PreStep 3 is looked up as "3_2". A step that no row follows gives a new empty list.
+            string findPreStep = _PreStep.ToString()+"_2";
+            if (!listIdxDict["PreStep_2"].ContainsKey(findPreStep))
+            {
+                return new List<TutorialRow>();
+            }
+            List<int> resultIdxList = listIdxDict["PreStep_2"][findPreStep];
+            // A fresh list is built on each call; the row objects are shared with dataArr.
             List<TutorialRow> result = new List<TutorialRow>();
             for (int i = 0; i < resultIdxList.Count; ++i)
             {
